When a view request fails, the response always ends up with errorCode -1, whether no reply came back, the queue reported a network error, or the reply arrived but could not be converted. Tasks started with Request only have a success hook, so a subclass has no direct way to react to a failure or choose a suitable message. Let subclasses react when a reply is unusable, and let anyone holding the task see which of those three cases occurred and any accompanying message. Error codes, error texts, thrown exceptions and finishing behaviour must stay as they are.

ParseWebRequestResponse funnels three different situations into one result. If webresponse is null, or its errorCode equals NetworkError, the code throws a NetworkException built with no arguments. If result.From throws, that exception lands in the same catch. The catch then sets response.errorCode to -1, calls Error and rethrows. From then on, the task itself holds nothing that says which of the three happened.

The information is lost at a precise point. For a NetworkError reply, webresponse still carries an errorMessage when the check runs, but the parameterless NetworkException drops it and the catch never looks at webresponse again. A null reply and a NetworkError reply also produce their Error text from the same kind of exception plus GetType(), so that text does not separate them either.

The gap is widest for Request. The comment on RequestInternal says it outright: callers cannot await an async void method, so subclasses see results only through OnResponse, and OnResponse is skipped when errorCode is -1. A subclass such as HomepageUserProfileTask, which calls Request and overrides OnResponse, therefore has a place for good news and none for bad news.

I want two things: a value on the task that names the cause, and a hook beside OnResponse. The value matters because code other than subclasses handles these tasks. PopupOpenedLiveMediator, for one, takes a task of this type out of a notification body. A public failureReason with a private setter serves such readers, and a protected virtual OnViewRequestFailed serves subclasses.

The tempting alternative is to give each cause its own errorCode. I reject it because -1 is already a contract: RequestInternal tests for it directly, and callers of RequestAsync probably do as well. Throwing distinct exception types is no better. It changes what awaiting callers catch, and an async void method cannot hand an exception to its caller anyway. Keeping -1 and the same exceptions, with the cause recorded alongside, leaves existing handling undisturbed.

The causes become a small nested enum: None, NoReply, NetworkError and UnreadableReply. Next to it goes failureDetail, a string that holds the queue's message for a network error and the exception's message for an unreadable reply. I want it never to be null, so it starts as an empty string, and the queue's message goes through string.Format, which turns a null argument into an empty string.

Take a null reply first. At present it leaves errorCode at -1, raises a NetworkException and tells the subclass nothing. With the new code the errorCode and the exception are the same, but failureReason is NoReply, failureDetail is empty, and OnViewRequestFailed runs with NoReply and the marked response.

Now take a NetworkError reply whose errorMessage is "Cannot connect". At present the resulting response has the same -1 and the exception has the same type as for the null reply, so the two look alike. With the new code failureReason is NetworkError and failureDetail is "Cannot connect". If instead the reply is not a NetworkError and result.From throws an exception with the message "bad data", the reason is UnreadableReply and the detail is "bad data".

Order inside the catch matters. The cause has to be recorded before Error, because Error probably changes the task's status and broadcasts it, and a listener reading the task at that moment should already find the right value. The hook belongs after Error, so that an override which throws cannot prevent the error from being registered. Such an override would still replace the exception about to be rethrown, which seems acceptable for a hook whose default body is empty.

One task can issue more than one request, so an old failure must not linger. Each of the three request paths clears the recorded cause before it asks the queue for anything, which means a request in flight reads None. ParseWebRequestResponse also clears it after a successful From, because the method is protected and a subclass may call it directly without passing through one of those paths.

Placing the hook in the shared catch means it fires for HeadAsync and RequestAsync as well as for Request. For HeadAsync that is useful, since the rethrow is swallowed there and the hook runs before Finished. For RequestAsync a subclass may both catch the exception and override the hook, so handling the failure in both places would do the work twice. That is the subclass's choice, and no present code is affected, because nothing overrides a method that does not exist yet.

Two cases stay outside on purpose. If the queue call itself throws, no reply ever reaches ParseWebRequestResponse, so failureReason remains None and the hook stays silent. HeadAsync then still returns whatever response was held before, and its comment should now mention the reason too. The other case is a reply that converts cleanly but carries an error code from the server. That is a usable reply, so it counts as None and its code stays on the response. I also still have to check what the queue does with a request dropped by cancelling: if it completes the wait with null, the cancelled task will report NoReply.

Several comments need to follow the behaviour. The header should say that the cause is recorded, the RequestInternal summary can no longer claim that OnResponse is the only channel, and the note above the shared check should point to where the cases are told apart. The classification sits in one private method that looks at webresponse again, so the existing check and its throw stay exactly as they are.

A test should feed ParseWebRequestResponse, through a small subclass, a null reply, a NetworkError reply with a message, and a reply that makes From throw. For each it should pin the reason, the detail, errorCode -1, the exception type and exactly one hook call. It should then parse a good reply on the same task and expect None and an empty detail. One more check is worth having: a listener that reads failureReason during the error status change should see the cause and not None.

@@ -2,8 +2,10 @@
  * Wraps one view-level HTTP call. Request and RequestAsync hand the URL, body and this task (as
  * context) to WebRequestTaskQueue, and HeadAsync sends a HEAD request there. Every reply passes
  * through ParseWebRequestResponse, which replaces the inherited response with a
- * ViewRequestResponse and marks failures with errorCode -1. Request and HeadAsync call OnResponse
- * and Finished themselves, while RequestAsync leaves finishing to the caller.
+ * ViewRequestResponse and marks failures with errorCode -1. Since that code is the same for every
+ * failure, the cause is kept in failureReason and failureDetail, and OnViewRequestFailed is called.
+ * Request and HeadAsync call OnResponse and Finished themselves, while RequestAsync leaves
+ * finishing to the caller.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,45 @@
         public sealed override int retryCount { get { return 0; } }
         public override bool addToFailedQueue { get { return true; } }
 
+        /// <summary>
+        /// Why a reply could not be used. Every value except None goes with errorCode -1 on the
+        /// response.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// No unusable reply so far, or the latest reply was read.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The queue handed back no reply at all.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The queue handed back a reply marked as NetworkError.
+            /// </summary>
+            NetworkError,
+
+            /// <summary>
+            /// A reply arrived, but converting it to a ViewRequestResponse threw.
+            /// </summary>
+            UnreadableReply
+        }
+
+        /// <summary>
+        /// Cause of the latest failure. It is set before the task reports its error, and cleared
+        /// when a new request starts. A reply that was read counts as None, whatever error code the
+        /// server put in it.
+        /// </summary>
+        public FailureReason failureReason { get; private set; }
+
+        /// <summary>
+        /// Message that came with failureReason. Empty when there is none, never null.
+        /// </summary>
+        public string failureDetail { get; private set; } = "";
+
         public ViewRequestTask() : base(null) { }
         public ViewRequestTask(object context) : base(context) { }
 
@@ -56,10 +97,12 @@
 
         public async FSTask<ViewRequestResponse> HeadAsync(string url, float timeout = 3f)
         {
+            ClearFailure();
+
             // Any exception from the queue or from parsing is swallowed, and Finished runs either
             // way. After a parse failure the result is the new ViewRequestResponse with errorCode
-            // -1. If the queue call throws before parsing, whatever response held before is
-            // returned, possibly null.
+            // -1, and failureReason tells the cause. If the queue call throws before parsing,
+            // whatever response held before is returned, possibly null, and failureReason is None.
             try
             {
                 var webresponse = await WebRequestTaskQueue.Instance.HeadAsync(url, timeout);
@@ -91,10 +134,13 @@
 
         /// <summary>
         /// Callers cannot await an async void method, so subclasses see results only through
-        /// OnResponse. OnResponse and Finished are skipped when errorCode is -1, the failure mark.
+        /// OnResponse, and unusable replies only through OnViewRequestFailed. OnResponse and
+        /// Finished are skipped when errorCode is -1, the failure mark.
         /// </summary>
         async void RequestInternal(string url, JsonData body, string host = "", string method = "", bool ignoreError = false)
         {
+            ClearFailure();
+
             var webresponse = await WebRequestTaskQueue.Instance.RequestAsync(url, body, this, host, method, ignoreError);
             ParseWebRequestResponse(url, webresponse);
 
@@ -112,6 +158,8 @@
         /// </summary>
         async FSTask<ViewRequestResponse> RequestAsyncInternal(string url, JsonData body, string host = "", string method = "")
         {
+            ClearFailure();
+
             var webresponse = await WebRequestTaskQueue.Instance.RequestAsync(url, body, this, host, method);
             ParseWebRequestResponse(url, webresponse);
             return response as ViewRequestResponse;
@@ -129,24 +177,69 @@
                 response = result;
 
                 // A missing reply and a NetworkError reply both become an exception, so they share
-                // the -1 path.
+                // the -1 path. RecordFailure tells them apart.
                 if (webresponse == null || webresponse.errorCode == (int)WebRequestResponse.Error.NetworkError)
                 {
                     throw new NetworkException();
                 }
 
                 result.From(webresponse);
+                ClearFailure();
             }
             catch (Exception e)
             {
                 response.errorCode = -1;
+
+                // The cause is recorded before Error, so whoever reacts to the error can read it.
+                // The hook comes after, so an override that throws cannot keep Error from running.
+                RecordFailure(webresponse, e);
                 Error("[RequestTask]exception on response, e=" + e + ", " + GetType());
+                OnViewRequestFailed(failureReason, response as ViewRequestResponse);
 
                 // HeadAsync catches this rethrow, and the other request paths let it propagate.
                 throw e;
             }
         }
 
+        void ClearFailure()
+        {
+            failureReason = FailureReason.None;
+            failureDetail = "";
+        }
+
+        /// <summary>
+        /// Works out the cause from the raw reply. The exception only matters when the reply itself
+        /// looked usable.
+        /// </summary>
+        void RecordFailure(WebRequestResponse webresponse, Exception e)
+        {
+            if (webresponse == null)
+            {
+                failureReason = FailureReason.NoReply;
+                failureDetail = "";
+            }
+            else if (webresponse.errorCode == (int)WebRequestResponse.Error.NetworkError)
+            {
+                // Format turns a null message into an empty string.
+                failureReason = FailureReason.NetworkError;
+                failureDetail = string.Format("{0}", webresponse.errorMessage);
+            }
+            else
+            {
+                failureReason = FailureReason.UnreadableReply;
+                failureDetail = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Subclass hook, called on every request path when the reply is unusable. The response has
+        /// errorCode -1, and the exception is still rethrown afterwards.
+        /// </summary>
+        protected virtual void OnViewRequestFailed(FailureReason reason, ViewRequestResponse response)
+        {
+
+        }
+
         /// <summary>
         /// Subclass hook, called with the parsed reply on success.
         /// </summary>
